Setting up a StageGoal for a second stage, or again for a retry, keeps the goals from the previous setup, so the new stage can be held open by targets that do not belong to it. Initialising a StageGoal should always leave exactly the goals of the given config, with the current rule for which slots count in each mode and their order unchanged.

Init takes the mode from the config and then hands the parameter slots to addGoal, one call per slot. Nothing in it deals with goals that are already there, so it only gives the right answer on a fresh object. Init is public and returns the same instance, which makes calling it again look legitimate. On that second call addGoal presumably appends to lstClearGoal, and the earlier stage's goals stay in front of the new ones. The stage mode, by contrast, is overwritten, so the object ends up with the new mode and a mixture of goals.

The consequence shows up at completion. The header says IsCompleted reports when no goal is above zero, and the game logic calls Update and then tests IsCompleted. Suppose a clear-mode config has para1Type 3 with para1Value 10 and its other types at 0, which the config treats as no goal. The player leaves it with 6 still to go, and the same object is initialised from a config with para1Type 5 and para1Value 4. Today the goals are type 3 at 6 and type 5 at 4, so clearing four of type 5 does not finish the stage. With the reset, only type 5 at 4 remains, and those four clears are enough. A retry of the first config today gives type 3 at 6 and again at 10; afterwards it gives just one goal at 10.

I want the reset inside Init and not left to callers, because Init is the one place that knows a new set of goals is starting. I empty the existing list in place instead of assigning a new one: lstClearGoal is reachable from outside, and anything that already holds the list should see the current goals and not a stale copy. The reset comes after the read of cfg.stageMode, so a null config still fails on that read, before any goals are lost.

While Init becomes a full rebuild, its slot rule should be readable in one pass. The clear-mode branch and the fallback branch make the same four calls, and the time-limit branch differs only by leaving out slot 1. So I state that single difference once: slot 1 is read unless the mode is TimeLimit, then slots 2, 3 and 4 follow for every mode. The goals produced from one config and their order are the same as before. The summary above Init and the header comment should both say that earlier goals are replaced.

A test should initialise one StageGoal twice with different configs and check that only the second config's goals remain, then repeat one config after some progress and expect full values. It should also go from a clear-mode config to a time-limit one and confirm that slot 1 is ignored. One thing still to check is that no caller fills lstClearGoal before Init, since those entries would now be dropped.

@@ -1,8 +1,8 @@
 /*
  * StageConfig holds one stage's settings and tile lists. StageRewardConfig lists up to four reward
  * type and amount pairs. StageGoal turns a stage's parameter slots into countdown goals: Init
- * reads the config once, each Update lowers the goals for whatever a clear removed, and
- * IsCompleted reports when no goal is above zero.
+ * reads the config and replaces any goals from an earlier Init, each Update lowers the goals for
+ * whatever a clear removed, and IsCompleted reports when no goal is above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,29 +125,23 @@
 	}
 
 	/// <summary>
-	/// Time-limit stages take goals only from slots 2 to 4; clear mode and every other mode use
-	/// slots 1 to 4. Returns this for chaining.
+	/// Replaces any goals left from an earlier Init, so the same StageGoal can be set up again for a
+	/// retry or another stage. Time-limit stages take goals only from slots 2 to 4; every other mode
+	/// uses slots 1 to 4. Returns this for chaining.
 	/// </summary>
 	public StageGoal Init( StageConfig cfg )
 	{
 		this.stageMode = cfg.stageMode;
 
-		if (stageMode == WZLZStageMode.TimeLimit) {
-			addGoal (cfg.para2Type, cfg.para2Value);
-			addGoal (cfg.para3Type, cfg.para3Value);
-			addGoal (cfg.para4Type, cfg.para4Value);
-
-		} else if (stageMode == WZLZStageMode.Clear) {
+		// Emptied in place, so code already holding the list sees the new goals.
+		lstClearGoal.Clear ();
+
+		if (stageMode != WZLZStageMode.TimeLimit) {
 			addGoal (cfg.para1Type, cfg.para1Value);
-			addGoal (cfg.para2Type, cfg.para2Value);
-			addGoal (cfg.para3Type, cfg.para3Value);
-			addGoal (cfg.para4Type, cfg.para4Value);
-		} else {
-			addGoal (cfg.para1Type, cfg.para1Value);
-			addGoal (cfg.para2Type, cfg.para2Value);
-			addGoal (cfg.para3Type, cfg.para3Value);
-			addGoal (cfg.para4Type, cfg.para4Value);
-		}
+		}
+		addGoal (cfg.para2Type, cfg.para2Value);
+		addGoal (cfg.para3Type, cfg.para3Value);
+		addGoal (cfg.para4Type, cfg.para4Value);
 
 		return this;
 	}
